Preparing dashboard items with an operation result works for exactly one dashboard per call. Code that needs the prepared items of several dashboards in the same app has to loop itself, collect one operation result per dashboard and unwrap each of them to build a combined answer. We want to hand over the items of several dashboards of one app together and get back a single operation result that says which prepared items belong to which dashboard. A long run should be cancellable between dashboards. Preparing a single dashboard must keep working exactly as it does today.

The public method here takes one items list, one appId and one dashboardId, awaits the overload with the extra boolean set to true, and wraps the list it gets in OperationResult.Success. That is fine for one dashboard. The limit is in the signature: a single int dashboardId and a flat list leave no way to express items that belong to different dashboards, and the result type, a bare list inside the operation result, could not tell them apart on the way out either.

Take an app where dashboard 7 has two items and dashboard 9 has an empty list. Today that means two calls and two separate IOperationResult objects, each holding one list, and the caller has to remember which result came from which id. With the new method the caller passes a map with the keys 7 and 9 and receives one successful result whose value is a map with the same two keys, each holding whatever list the overload returns for that dashboard. An empty map gives a successful result with an empty map, because the loop body never runs.

I want this as a separate method with its own name, PrepareItemsForDashboardsAsync, and not as extra parameters on the existing one. The three-argument form and the four-argument form with the boolean are both in use elsewhere in the program, and optional parameters on a method with that name could make overload choice less obvious. A new name leaves every present call bound to what it binds to now. Keying the input by dashboard id also settles duplicates by itself: the same dashboard cannot be given twice, so the result never has to merge two lists for one id.

The loop awaits one dashboard before it starts the next. Starting all of them and awaiting them with Task.WhenAll would be tempting, but the overload most likely reads through the service's database context, and an Entity Framework context does not allow parallel operations on one instance. Running in sequence is the safe choice, and it makes the new method behave like a caller that awaits the single version in a loop. Both methods pass true for the flag, so an item is prepared the same way whichever entry point it comes through.

Failure handling should match the single version, which has no try/catch and lets exceptions reach the caller. If dashboard 9 throws after dashboard 7 is done, the exception leaves the new method and no partly filled map is returned. I prefer that to a success result that silently lacks a dashboard. One thing still has to be checked: whether the overload changes the passed items in place. If it does, the lists handled before the failure stay changed, just as they would after separate calls.

For cancellation, the overload as it is called here receives no token, so a dashboard that has started runs to its end. What I can do is check the token before each dashboard. A token that is already cancelled stops the run before the first dashboard, and one cancelled while 7 is being prepared stops it before 9. With an empty map the token is never looked at, which is harmless because there is no work to stop. The parameter is optional, so callers without a token can leave it out.

The comment at the top of the file speaks of one entry point and one list, which stops being true, so it has to describe both methods; the summary of the single version should point to the new one. Tests should pin down that each key of the result holds the list prepared for that same id, that an empty map succeeds with an empty map, that an exception from one dashboard comes through unwrapped, and that a cancelled token prevents the next dashboard from being started. A check that the single version still returns its plain list rounds this off.

@@ -1,8 +1,9 @@
 /*
- * Exposes a public entry point on DashboardService that prepares a list of typed dashboard item
- * view models for a given app and dashboard and returns them inside an operation result. The work
- * itself is done by an overload of the same name that takes an extra boolean; this method only
- * fixes that flag to true and wraps whatever list comes back.
+ * Exposes public entry points on DashboardService that prepare typed dashboard item view models
+ * and return them inside an operation result: one for a single dashboard of an app, and one for
+ * several dashboards of the same app in one call. The work itself is done, dashboard by dashboard,
+ * by a PrepareDashboardItemsAsync overload that takes an extra boolean; these methods only fix
+ * that flag to true and wrap whatever comes back.
  */
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Core.Operations;
@@ -52,7 +53,8 @@
 {
     /// <summary>
     /// Callers get an IOperationResult rather than the bare list; appId, dashboardId and the same
-    /// items list pass through unchanged to the overload.
+    /// items list pass through unchanged to the overload. To prepare several dashboards of one app
+    /// in a single call, use <see cref="PrepareItemsForDashboardsAsync"/>.
     /// </summary>
     public async Task<IOperationResult<List<DashboardItemViewModelTyped>>> PrepareDashboardItemsAsync(
         List<DashboardItemViewModelTyped> items, Guid appId, int dashboardId)
@@ -63,4 +65,34 @@
         return OperationResult.Success(
             await PrepareDashboardItemsAsync(items, appId, dashboardId, true));
     }
+
+    /// <summary>
+    /// Prepares the items of several dashboards of one app. Both the input and the returned map are
+    /// keyed by dashboard id, and every dashboard passed in has an entry in the result, even when
+    /// its list is empty.
+    /// </summary>
+    /// <remarks>
+    /// As with a single dashboard, an exception reaches the caller; no partial result is returned.
+    /// The token is checked before each dashboard, a dashboard already started runs to its end.
+    /// </remarks>
+    public async Task<IOperationResult<Dictionary<int, List<DashboardItemViewModelTyped>>>> PrepareItemsForDashboardsAsync(
+        IReadOnlyDictionary<int, List<DashboardItemViewModelTyped>> itemsByDashboardId,
+        Guid appId,
+        CancellationToken cancellationToken = default)
+    {
+        var preparedItems = new Dictionary<int, List<DashboardItemViewModelTyped>>(itemsByDashboardId.Count);
+
+        // Deliberately one after the other: the dashboards share this service instance, so their
+        // preparation must not overlap.
+        foreach (var (dashboardId, items) in itemsByDashboardId)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            preparedItems.Add(
+                dashboardId,
+                await PrepareDashboardItemsAsync(items, appId, dashboardId, true));
+        }
+
+        return OperationResult.Success(preparedItems);
+    }
 }
